The per-frame handling of the three text textures in the first ranking tab is written out three times. Each section repeats the same rules for freeing, building and placing a texture, and only the text element, its created flag and the target bar differ. Any correction to those rules has to be made three times, and a slip in one copy would go unnoticed. Have the rules stated once and applied to all three texts. What appears on screen, when textures are freed and rebuilt, and the order in which the texts are handled must stay as they are.

The per-frame code has three sections, one per text element. Each asks two questions: should the texture be freed, and should it be built? When it is built, a third step puts it on one piece of a frame bar. The sections for `_msgRT1`, `_msgRT2` and `_msgRT3` answer all of this with the same statements.

Only three things vary: the element, the flag that goes with it (`_wasCreated1` to `_wasCreated3`), and the bar. The first text goes to `_frmTop`, the other two to `_frmBottom`. Everything else is repetition, and the numbered names make it easy to miss a digit that was not updated after a copy. I find no such slip today, so this is purely about making the rules cheaper to maintain.

The free condition deserves care because it mixes `&&` and `||` without brackets. It reads as: hidden and created and text non-empty, or else the device was reset. A reset therefore frees the element regardless of visibility, flag or text. I carry the expression over in exactly that form, since regrouping it would change when `Destroy` is called.

The build condition follows the free step and looks at the flag again. That order matters. On a reset while the tab is shown, the flag goes false, the texture is destroyed, and the very next condition finds the flag false and builds a new one in the same frame. The shared method has to write the flag before it tests it the second time, so it works on the real field through a `ref bool` and not on a copy.

I considered putting the elements, flags and bars in arrays and looping over them. That would mean either restructuring the numbered fields, some of which are probably filled in through the Unity inspector, or building parallel arrays alongside them. A method called three times removes the same duplication and leaves every field with its present name and type.

I split the work in two. `RefreshMsgRT` decides about the lifetime of the texture, and `ReplaceFramePiece` decides which piece receives it. The matching chain is the bulkiest part of each copy and is a separate question from whether the texture should exist, so each method stays short and can be read without the other.

How the bar is passed is the one real trap. The swap assigns to `_texC`, `_texL` or `_texR` on the bar, and if `HorizontalBar3` were a struct, a plain parameter would receive those assignments and then throw them away. It is probably a class, but that still has to be checked, and I do not want the result to rest on it. Passing the bar by `ref` writes to the real field in either case, at the price of one extra keyword at each call.

The text element does not need the same treatment. The present code already hands it to `makeTextEffect.Make` as an ordinary argument and reads `_rt` from it straight afterwards, which only makes sense if `Make` fills in the same object. It is therefore almost certainly a reference type, and a normal parameter is enough.

In the swap step I turn the guard around: where the present code enters the chain if both `_rt` and `_texBG` are non-null, the new method returns if either one is null. The two forms are exact opposites, including under Unity's own null comparison. The chain keeps its priority of centre, then left, then right, so a background that matches more than one piece still lands on the same one. It also keeps comparing against the `_oTex` fields, and the comment explaining why moves along with it.

Take an example. The tab is shown, no reset is pending, `_wasCreated2` is false, the second text is "Rank", `Make` succeeds, and `_texBG` equals `_oTexL` of the bottom bar only. At present the flag becomes true, the texture is built, the centre comparison fails and `_frmBottom._texL` receives `_rt`. With the shared method, `wasCreated` is an alias for `_wasCreated2` and `bar` for `_frmBottom`, so the same flag becomes true and the same `_texL` receives the same `_rt`.

Now take the reset case for the first text: tab shown, `_wasCreated1` true, text "Legend", `_resetDependentDevice` true. The left part of the free condition is false because the tab is shown, but the reset makes the whole condition true, so the flag is cleared and `Destroy` is called. The build condition then holds, and the texture is made again. Both versions end the frame with the flag true and a newly made texture on whichever top piece matches.

A few corners stay as they are on purpose. If a text has become empty while its flag is true, hiding the tab does not free the texture, because the length test is part of the condition. If `Make` leaves `_rt` null, the flag is still true, so nothing is retried on the next frame. Freeing a texture also does not put the earlier texture back on the bar piece. Each of these may merit a closer look, but changing any of them would alter behaviour, and this work is meant not to.

The calls have to remain in the order one, two, three. The second and third texts share `_frmBottom`, and if both match the same piece, the later assignment wins. Today that rule is recorded inside the third section. Since the swap code is now common to all three, the note belongs beside the third call, where the order is actually decided. The early return on `_deferredDrawCount` still comes after all three, so textures are looked after even when the button animation is skipped.

A test should pin down the two methods through the bars: a shown tab with a matching background for each of the three pieces, a background that matches none, a reset while shown and while hidden, and an empty text. One more case should give the second and third elements the same background and expect the third texture to remain. Checking that the assigned texture can be read back from `_frmTop` and `_frmBottom` themselves would also guard the `ref` on the bar parameter.

@@ -55,76 +55,35 @@
 	{
 		/////////////////////////////////////
 		// 항목1 - LegendLeaguePlate
-		if(!_Show && _wasCreated1 && _msgRT1._text.Length > 0 || uim._resetDependentDevice){
-			_wasCreated1 = false;
-			_msgRT1.Destroy();
-		}
-		if(_Show && !_wasCreated1 && _msgRT1._text.Length > 0){
-			_wasCreated1 = true;
-			makeTextEffect.Make(base.gameObject, _msgRT1);
-			if(_msgRT1._rt != null && _msgRT1._texBG != null){
-				// Matching uses the original _oTex textures, so the replacement still finds its
-				// piece after _tex has already been swapped.
-				if(_frmTop._oTexC == _msgRT1._texBG){
-					_frmTop._texC = _msgRT1._rt;
-				}
-				else if(_frmTop._oTexL == _msgRT1._texBG){
-					_frmTop._texL = _msgRT1._rt;
-				}
-				else if(_frmTop._oTexR == _msgRT1._texBG){
-					_frmTop._texR = _msgRT1._rt;
-				}
-			}
-		}
+		RefreshMsgRT(_msgRT1, ref _wasCreated1, ref _frmTop);
 
 		/////////////////////////////////////
 		// 항목2 - GlobalLeaguePlate
-		if(!_Show && _wasCreated2 && _msgRT2._text.Length > 0 || uim._resetDependentDevice){
-			_wasCreated2 = false;
-			_msgRT2.Destroy();
-		}
-		if(_Show && !_wasCreated2 && _msgRT2._text.Length > 0){
-			_wasCreated2 = true;
-			makeTextEffect.Make(base.gameObject, _msgRT2);
-			if(_msgRT2._rt != null && _msgRT2._texBG != null){
-				if(_frmBottom._oTexC == _msgRT2._texBG){
-					_frmBottom._texC = _msgRT2._rt;
-				}
-				else if(_frmBottom._oTexL == _msgRT2._texBG){
-					_frmBottom._texL = _msgRT2._rt;
-				}
-				else if(_frmBottom._oTexR == _msgRT2._texBG){
-					_frmBottom._texR = _msgRT2._rt;
-				}
-			}
-		}
+		RefreshMsgRT(_msgRT2, ref _wasCreated2, ref _frmBottom);
 
 		/////////////////////////////////////
 		// 항목3 - RankBar
-		if(!_Show && _wasCreated3 && _msgRT3._text.Length > 0 || uim._resetDependentDevice){
-			_wasCreated3 = false;
-			_msgRT3.Destroy();
-		}
-		if(_Show && !_wasCreated3 && _msgRT3._text.Length > 0){
-			_wasCreated3 = true;
-			makeTextEffect.Make(base.gameObject, _msgRT3);
-			if(_msgRT3._rt != null && _msgRT3._texBG != null){
-				// _msgRT3 is applied after _msgRT2, so if both match the same piece, its texture
-				// is the one kept.
-				if(_frmBottom._oTexC == _msgRT3._texBG){
-					_frmBottom._texC = _msgRT3._rt;
-				}
-				else if(_frmBottom._oTexL == _msgRT3._texBG){
-					_frmBottom._texL = _msgRT3._rt;
-				}
-				else if(_frmBottom._oTexR == _msgRT3._texBG){
-					_frmBottom._texR = _msgRT3._rt;
-				}
-			}
-		}
+		// _msgRT3 is applied after _msgRT2, so if both match the same piece, its texture
+		// is the one kept.
+		RefreshMsgRT(_msgRT3, ref _wasCreated3, ref _frmBottom);
 
 		if(_deferredDrawCount > 0) return;
 		AnimButton();
+	}
+
+	// Frees the text texture when hidden or on device reset, then builds it if it is
+	// missing while shown and puts it on the given bar.
+	void RefreshMsgRT(TextEffectEleRT msg, ref bool wasCreated, ref HorizontalBar3 bar)
+	{
+		if(!_Show && wasCreated && msg._text.Length > 0 || uim._resetDependentDevice){
+			wasCreated = false;
+			msg.Destroy();
+		}
+		if(_Show && !wasCreated && msg._text.Length > 0){
+			wasCreated = true;
+			makeTextEffect.Make(base.gameObject, msg);
+			ReplaceFramePiece(msg, ref bar);
+		}
 	}
 
 	void DrawBG(bool Draw)
@@ -135,4 +94,20 @@
 		_frmBottom.Draw(_parent._CurPS.y + _parent._CurPS.height, 0f, UIElement._screenW, _CurColor, false);
 		_parent.DrawWinItem(Draw);
 	}
+
+	void ReplaceFramePiece(TextEffectEleRT msg, ref HorizontalBar3 bar)
+	{
+		if(msg._rt == null || msg._texBG == null) return;
+		// Matching uses the original _oTex textures, so the replacement still finds its
+		// piece after _tex has already been swapped.
+		if(bar._oTexC == msg._texBG){
+			bar._texC = msg._rt;
+		}
+		else if(bar._oTexL == msg._texBG){
+			bar._texL = msg._rt;
+		}
+		else if(bar._oTexR == msg._texBG){
+			bar._texR = msg._rt;
+		}
+	}
 }
